Correcting the segment rows of a transaction today takes two calls: delete the rows for its TransId, then create the new list. Each call saves by itself, so if the second one fails the transaction is left with no segment details at all. I want a single operation that swaps all segment rows of one TransId for a given list and saves once. Every stored row should carry that TransId, whatever the incoming items say. An empty list should simply clear the rows. A null or empty TransId should be refused with false. Existing create and delete calls must behave as before.

The class can insert a list of segment rows and it can delete every row that shares a TransId, but it has no way to do both as one step. DeleteSegmentDetails fetches the rows with GetMany, hands them to Deletemuliple, and then calls Save itself. The list form of CreateSegmentDetails maps the entities, passes them to InsertMultiple, and commits the batch with its own Save. Anyone who wants to correct a transaction's segments has to chain the two, with a committed state in between.

That committed state is the trouble. Say transaction T1 has two rows and the corrected list has three. Under the present lines, DeleteSegmentDetails("T1") saves and T1 has zero rows. CreateSegmentDetails then maps and saves, and T1 has three. If the mapping or the second Save throws, T1 stays at zero and the two old rows are gone. With the new method, both the removal of two rows and the insertion of three are staged before one Save, so no empty state is committed on the way.

The other route the code suggests is UpdateSegmentDetails, but it takes one id and one entity, so it suits a single row. It can't express a list that has grown or shrunk. Matching old and new rows one by one would need a rule for which row is which, and nothing here settles that rule. Replacing the whole set is simpler and uses the same repository calls that delete and create already rely on.

I add ReplaceSegmentDetails, taking the TransId and the list and returning a bool like its neighbours. To avoid copying code, I pull two pieces into private helpers. MapToRows holds the AutoMapper configuration that the list insert uses now, and MarkRowsForDelete holds the GetMany and Deletemuliple pair without the Save. Leaving Save out of the second helper is the point of it: the caller decides when to commit. The existing delete still saves straight after the helper says it staged something, and the existing list insert still maps to the same row type with the same configuration.

Order inside the new method matters because the unit of work is shared. If the delete were staged first and the mapping then threw, the pending delete could be committed by the next unrelated Save. So the mapping and the TransId assignment come first, and the repository is touched only once the new rows are ready. A null list therefore throws at ToList before anything is staged, which is also how the list insert treats null. A failure inside Save itself could still leave staged work behind, but the present insert and delete have that same exposure, and I leave it alone here.

The incoming items may carry a TransId of their own, or none. If a list meant for T1 contains an item marked T2, the list insert would store it under T2. In a replacement that would be wrong, since T1 would lose a row and T2 would gain a stray one. The new method therefore sets the TransId argument on every mapped row. It writes to the mapped rows and not to the caller's entities, so the caller's list is left as it was.

An empty list is a legitimate request meaning that the transaction has no segments any more. For T1 with two rows, the method stages the two deletions, skips InsertMultiple, saves, and returns true. In the opposite case, a TransId with no rows yet, there is nothing to delete and the new rows are still inserted. That is why I ignore the result of MarkRowsForDelete here: a null from GetMany means only that there is nothing to remove, and it shouldn't block the insert. DeleteSegmentDetails does use that result, because there any non-null answer counts as success today and has to keep doing so.

For the TransId I reject both null and the empty string and return false. The delete rejects only the empty string, and I don't change that, since its result for null would shift. A replacement that stamps null on every new row makes no sense, so the stricter check belongs in the new method.

One thing needs checking against the real model. If new rows reuse key values of the rows being removed, the data layer has to accept a delete and an insert of the same key within one save. It probably does, but this deserves a run against a database. Existing callers reach the service through its concrete class and call CreateSegmentDetails, and that signature doesn't move. If others go through ISegmentsDetailsServices, the interface would need the new member as well, which can follow separately.

Tests should pin the T1 case with two old and three new rows and exactly one Save, an item marked T2 ending up under T1, the empty list, a TransId without rows, and false with no repository call for null and empty ids. One more should pass a null list and confirm that nothing was staged. The header comment also has to mention the single save, since it describes how each operation commits.

@@ -4,7 +4,8 @@
  * C10001_Segments_Details_TableRepository. The entity type C10001_Segments_DetailsEntity is
  * converted to and from the data type C10001_SegmentsDetails, by hand for a single insert and with
  * AutoMapper elsewhere. Each insert, delete and update saves immediately through the shared unit
- * of work. Reads by TransId and reads of everything return null when no rows exist.
+ * of work. Replacing the rows of a TransId stages its delete and insert together and saves once.
+ * Reads by TransId and reads of everything return null when no rows exist.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,12 +57,7 @@
             var lst = lstsegmentDetailsEntity.ToList();
             if (lst.Any())
             {
-                var config = new MapperConfiguration(cfg => { cfg.CreateMap<Entities.C10001_Segments_DetailsEntity, C10001_SegmentsDetails>(); });
-
-                // We have our mapper Configuration, we can now Configure the Mapper
-                IMapper mapper = config.CreateMapper();
-
-                var lstData = mapper.Map<List<Entities.C10001_Segments_DetailsEntity>, List<C10001_SegmentsDetails>>(lst);
+                var lstData = MapToRows(lst);
 
                 // The batch is inserted as one group and committed by a single Save.
                 _unitOfWork.C10001_Segments_Details_TableRepository.InsertMultiple(lstData);
@@ -77,12 +73,9 @@
             // are deleted together.
             if (Id != string.Empty)
             {
-                var objDel = _unitOfWork.C10001_Segments_Details_TableRepository.GetMany(p => p.TransId == Id);
-
                 // Any non-null result counts as success, even one holding no rows.
-                if (objDel != null)
-                {
-                    _unitOfWork.C10001_Segments_Details_TableRepository.Deletemuliple(objDel);
+                if (MarkRowsForDelete(Id))
+                {
                     _unitOfWork.Save();
                     flag = true;
                 }
@@ -139,6 +132,31 @@
                 return mapper.Map<DataModel.C10001_SegmentsDetails, C10001_Segments_DetailsEntity>(objDetails);
             }
             return null;
+        }
+
+        public bool ReplaceSegmentDetails(string TransId, List<Entities.C10001_Segments_DetailsEntity> lstsegmentDetailsEntity)
+        {
+            bool flag = false;
+            if (!string.IsNullOrEmpty(TransId))
+            {
+                // The new rows are prepared first, so a failure here leaves no delete pending in
+                // the shared unit of work.
+                var lstData = MapToRows(lstsegmentDetailsEntity.ToList());
+                foreach (var row in lstData)
+                {
+                    row.TransId = TransId;
+                }
+
+                // Having no old rows is fine; the new ones are inserted all the same.
+                MarkRowsForDelete(TransId);
+                if (lstData.Any())
+                {
+                    _unitOfWork.C10001_Segments_Details_TableRepository.InsertMultiple(lstData);
+                }
+                _unitOfWork.Save();
+                flag = true;
+            }
+            return flag;
         }
 
         public bool UpdateSegmentDetails(string CompanyId, C10001_Segments_DetailsEntity segmentDetailsEntity)
@@ -166,5 +184,27 @@
             // true only after a row was found, updated and saved.
             return result;
         }
+
+        private List<C10001_SegmentsDetails> MapToRows(List<Entities.C10001_Segments_DetailsEntity> lst)
+        {
+            var config = new MapperConfiguration(cfg => { cfg.CreateMap<Entities.C10001_Segments_DetailsEntity, C10001_SegmentsDetails>(); });
+
+            // We have our mapper Configuration, we can now Configure the Mapper
+            IMapper mapper = config.CreateMapper();
+
+            return mapper.Map<List<Entities.C10001_Segments_DetailsEntity>, List<C10001_SegmentsDetails>>(lst);
+        }
+
+        // Stages the delete of all rows that share the TransId; the caller has to call Save.
+        private bool MarkRowsForDelete(string TransId)
+        {
+            var objDel = _unitOfWork.C10001_Segments_Details_TableRepository.GetMany(p => p.TransId == TransId);
+            if (objDel == null)
+            {
+                return false;
+            }
+            _unitOfWork.C10001_Segments_Details_TableRepository.Deletemuliple(objDel);
+            return true;
+        }
     }
 }
